A point can hold a packed grid region, but nothing works that region out from the point's coordinates. Every caller has to scale and truncate by hand, and a point on the far border naturally scales to 16, which is silently stored as region 0 on the opposite side. A point should be able to place itself in the 16 by 16 grid over a given extent, with border and outside points kept in the border regions, and say whether its region changed. It should also give a safe lower bound on its squared distance from a location, so searches can skip far regions. Existing calls must behave as before.

The quicknode byte is described as a specialized grid region structure, yet the class only offers the packing side of it. get_quicknode_x and get_quicknode_y take the byte apart, and set_quicknode puts two small numbers together. Nothing connects those numbers to X and Y. Whoever wants to use the regions has to invent the scaling, and two callers that scale slightly differently would file the same point in different regions.

The scaling is also easy to get wrong at one particular spot. Take an extent from (0, 0) to (100, 50) and a point at (100, 20). The obvious arithmetic gives 100 / 100 * 16 = 16 for x and 20 / 50 * 16 = 6.4, so 6, for y. set_quicknode(16, 6) shifts 16 left by four to 256, adds 6, and the cast to byte leaves 0x06 in C#'s default unchecked context. The point on the right border is now recorded in column 0, at the left. No exception is raised, so a region search would simply miss the point.

I want the point to do this itself. place_quicknode takes the lower left and upper right corners of the grid as points, works out one region number per axis and passes both to the existing set_quicknode. For the example above the x value of 16 is held at 15, so the byte becomes 0xF6. Corners as TPoint read better than four loose doubles whose order is easy to mix up, and the mesh code already builds its outer corners as TPoint objects.

Changing set_quicknode to clamp its arguments would be a smaller step, but I prefer not to. It would change what an existing public method stores for out-of-range input, and it still would not supply the scaling. Its body stays exactly as it is, and I only write down that larger values lose their high bits. The 0 to 15 range is already stated beside get_quicknode_y, so the remark agrees with the documented contract.

The per-axis number comes from one private helper used for both axes. It scales the coordinate, returns 0 for anything that is not greater than zero, and returns the last region for anything at or beyond 15. Testing the scaled value rather than comparing the coordinate with the upper corner also covers a coordinate a hair below the border whose quotient rounds up to 1. If the extent has no width, for example when all points share one x, the helper returns 0 before dividing. A coordinate that is not a number also ends up in region 0.

Refreshing the region automatically whenever X or Y is assigned looks tempting, but a property setter has no knowledge of the extent. Giving it that knowledge would mean storing bounds or a reference in every point, which works against the one-byte economy the comment talks about. So the refresh stays explicit, and the remarks on X and Y say so. To make it useful, place_quicknode returns whether the stored region changed, so a caller keeping lists per region knows when to refile a moved point. One trap needs documenting: a fresh point already holds 0, so its first placement in the lower left region returns false.

Placement alone does not save any work in a search; the gain comes from ruling out regions cheaply. quicknode_distance2 therefore returns the squared distance from a location to the point's region, and zero when the location is inside it. I keep it squared because a search compares distances and needs no square root. For the location (30, 20) and region 0xF6 in the same extent, the left side of column 15 is at 93.75, so the x gap is 63.75. Row 6 spans 18.75 to 21.875, so the y gap is 0 and the result is 4064.0625. The true squared distance is 4900, so the bound is safe.

The border regions need care here. Since outside points are clamped into them, a point at x = 140 also sits in column 15. If that column were treated as ending at 100, a location at x = 150 would get an x gap of 50 while the point is only 10 away, and a search would wrongly discard it. I therefore let region 0 reach outward without a lower limit and region 15 without an upper one. An axis without extent contributes no gap, because every point lands in region 0 there whatever its coordinate. The bound holds up to rounding at region sides, and only while the region is current for the same two corners, which the comment states.

For callers nothing moves. Mesh2D constructs points from two doubles and reads X and Y, and no constructor or property signature changes. The new names do not overload any existing method, so call resolution is unaffected. The number 16 becomes a public constant, because code that walks the regions needs the same figure.

Tests should pin the byte for both corners, for points outside on each side, for an interior point and for an extent without width. They should check the return value for a move within a region and a move across a side. For the bound, a set of points inside and outside the extent, checked against real squared distances with a small tolerance, covers the property that matters. One case should pair a location and a point both beyond the same border, since that is where a closed border region would fail.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A 2D point with a copy of its coordinates in Xstr and Ystr, set at construction to the same
-    /// values.
+    /// values. The point can also place itself in a regular grid of regions, see place_quicknode.
     /// </summary>
     public class TPoint
     {
@@ -13,6 +13,9 @@
         private double y;
         public readonly bool midside_node;
 
+        /// <summary>
+        /// Moving the point leaves quicknode as it was; call place_quicknode to refresh it.
+        /// </summary>
         public double X
         {
             get
@@ -25,6 +28,9 @@
             }
         }
 
+        /// <summary>
+        /// Moving the point leaves quicknode as it was; call place_quicknode to refresh it.
+        /// </summary>
         public double Y
         {
             get
@@ -63,8 +69,11 @@
         /*!
         \brief quicknode is our specialized grid region structure, so we can
           store our quicknode x and y values in one byte for space efficiency.
+          A fresh point holds 0, the lower left region, until it is placed.
         */
         public byte quicknode { get; set; }
+        //Number of grid regions along each axis, as many as four bits can hold
+        public const int quicknode_cells = 16;
         //To get the bit packed variables in the byte
         public byte get_quicknode_x() { return (byte)(quicknode >> 4); }
         /// <summary>
@@ -72,8 +81,32 @@
         /// example qx=3 and qy=5 give 0x35.
         /// </summary>
         public byte get_quicknode_y() { return (byte)(quicknode & 15); }
-        //Puts the two pieces back together
+        //Puts the two pieces back together; values above 15 lose their high bits
         public void set_quicknode(byte qx, byte qy) { quicknode = (byte)((qx << 4) + (byte)(qy & 15)); }
+
+        /// <summary>
+        /// Sets quicknode from X and Y for the grid spanned by its lower left and upper right
+        /// corners. Points on or outside the border go to the nearest border region. Returns true
+        /// if the region differs from the one held before, which is 0 for a fresh point.
+        /// </summary>
+        public bool place_quicknode(TPoint low, TPoint high)
+        {
+            byte before = quicknode;
+            set_quicknode(axis_cell(x, low.X, high.X), axis_cell(y, low.Y, high.Y));
+            return quicknode != before;
+        }
+
+        /// <summary>
+        /// Squared distance from (px, py) to the region held in quicknode, 0 inside it. This is a
+        /// lower bound for the squared distance to the point itself, as long as the point was
+        /// placed with the same corners and has not moved since.
+        /// </summary>
+        public double quicknode_distance2(double px, double py, TPoint low, TPoint high)
+        {
+            double dx = axis_gap(px, get_quicknode_x(), low.X, high.X);
+            double dy = axis_gap(py, get_quicknode_y(), low.Y, high.Y);
+            return dx * dx + dy * dy;
+        }
 
         /*!
         \brief TEdges is our pointer to the edge this point resides on,
@@ -85,5 +118,28 @@
         circumstances.
         */
         public bool flag { get; set; }
+
+        //Region number of v along one axis, held within 0 to quicknode_cells - 1
+        private static byte axis_cell(double v, double low, double high)
+        {
+            if (!(high > low)) return 0;
+            double cell = (v - low) / (high - low) * quicknode_cells;
+            if (!(cell > 0.0)) return 0;
+            if (cell >= quicknode_cells - 1) return quicknode_cells - 1;
+            return (byte)cell;
+        }
+
+        //Distance from v to a region along one axis. The border regions also hold the points
+        //outside the grid, so they have no outer limit.
+        private static double axis_gap(double v, int cell, double low, double high)
+        {
+            if (!(high > low)) return 0.0;
+            double width = (high - low) / quicknode_cells;
+            double start = low + cell * width;
+            double end = low + (cell + 1) * width;
+            if (cell > 0 && v < start) return start - v;
+            if (cell < quicknode_cells - 1 && v > end) return v - end;
+            return 0.0;
+        }
     }
 }
